Pop-up texts go missing around the skill-max display. A text sent while the skill-max sprite is up is never seen, and a text still current when the sprite starts is cut off for good. Every text should appear, in order, once the sprite has gone.

SetText decides whether to show or queue a text from view_flag_ alone, and SkillMax turns on the sprite and disables the label without consulting that flag. If the pop-up is idle when SkillMax runs, view_flag_ is still false, so the next SetText believes nothing is on screen. It writes the text into a label that is disabled and marks it as current. When the sprite's time is up, the pop-up probably moves on to the next queued text or closes, so the text in the label is never seen. The reverse order loses a text too: SkillMax simply covers whatever the label holds.

I want view_flag_ to mean that the label holds a live text, and nothing else. SetText then also has to ask whether skill_max_ is active, and queue if it is. SkillMax, finding view_flag_ set, puts the label's text back at the front of texts_ and clears the flag. Setting the flag to true in SkillMax would also make SetText queue, but a second SkillMax could then mistake the stale label text for a live one and queue it again.

Take SkillMax on an idle pop-up, then SetText with "A" and "B". Today "A" goes into the disabled label and only "B" is queued. With the change both are queued, "A" first. Take SetText with "A" followed at once by SkillMax: today the queue stays empty and "A" is gone, whereas now the queue holds "A". If "C" was already waiting, "A" goes in ahead of it, so the order holds.

A text that was already partly shown will appear again after the sprite; I accept that, since a repeat is better than a message cut short. Both card classes call SetText and SkillMax with no return value to check, so neither call needs to change. Tests should pin down both orders, and two SkillMax calls in a row with one interrupted text, which must be queued only once. The hand-over when the sprite ends still has to be checked in play.

@@ -41,11 +41,12 @@
 		}
 
 		/// <summary>
-		/// Shown at once when nothing is on screen; otherwise added to the end of the queue.
+		/// Shown at once when neither a text nor the skill-max sprite is on screen; otherwise added
+		/// to the end of the queue.
 		/// </summary>
 		public void SetText( string text )
 		{
-			if( !view_flag_ )
+			if( !view_flag_ && !skill_max_.activeSelf )
 			{
 				label_.text = text;
 				view_flag_ = true;
@@ -60,8 +61,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the skill-max sprite at once, ahead of any text. A text that it interrupts is shown
+		/// again after the sprite, before the texts that were already waiting.
+		/// </summary>
 		public void SkillMax()
 		{
+			// The label is about to be disabled, so its current text goes back to the front of the
+			// queue. A repeated call finds view_flag_ false and queues nothing twice.
+			if( view_flag_ )
+			{
+				texts_.Insert( 0, label_.text );
+				view_flag_ = false;
+			}
+
 			skill_max_.SetActive( true );
 			main_obj_.SetActive( true );
 			label_.enabled = false;
